Prime events are kept in ID order, so anything that walks them by position or picks between overlapping ones depends on how the IDs are spelled. "event_10" sorts ahead of "event_9", and stepping back one index can land on an event that has not happened yet. Events should follow their schedule: earliest start first, ID order only between equal starts, undated ones last. When events overlap, the one that started first should stay active until it ends. A repeated ID should resolve to its earliest occurrence. Callers also need a way to get the most recently ended event.

The whole class depends on one sort. EnsureSorted runs once, compares item1.ID with item2.ID, and its own comment says that this order fixes index positions and tie-breaking for every lookup. The ID is only a label, while the things being looked up are dated events. So the spelling of a label decides questions that are really about time.

The clearest symptom is in the index functions. GetByIndex says outright that positions follow the ID sort order, not dates. Yet the user data code takes GetIndex for its event, subtracts one and stores what GetByIndex returns as previousConfig. That arithmetic means "the event before this one", and it only works if the IDs happen to sort in the same order as the calendar.

Take three events: event_9 runs 1 to 7 March, event_10 runs 10 to 16 March, event_11 runs 20 to 26 March. Compared as strings, the present order is event_10, event_11, event_9. GetIndex for event_10 gives 0, so the step back asks for -1 and gets null, although event_9 ran just before it. GetIndex for event_9 gives 2, and the step back yields event_11, which starts almost three weeks later. In schedule order the indices are 0, 1 and 2 for event_9, event_10 and event_11. The step back from event_10 gives event_9, and from event_9 it gives null, which is right for the first event.

The same order leaks into GetActiveForDate. When several events cover a moment, the first in ID order is returned. If event_9 is stretched to end on 12 March, then on 11 March both it and event_10 are running, and the present code returns event_10. A player in the middle of event_9 is moved to another event two days early because "1" sorts before "9". With different labels the outcome would flip.

I want a rule that can be stated without mentioning IDs: the event that started first stays active until it ends. On 11 March that gives event_9, and on 13 March event_10, since event_9 is over by then. The alternative is to let the newest start win, which would suit a short special placed inside a long event. But it takes the current event away from players who are still scoring in it, and user progress is tied to an event ID. Staying with the running event is the less surprising choice, and it also settles the instant when one event ends exactly as the next begins, because both ends are inclusive.

I could leave the ID order alone and give each date lookup its own comparison, or keep a second, dated list next to Items. The first repeats the same decision in several methods and does nothing for the index functions. The second leaves two orders to keep in step, and index positions would still need to move to the dated one. Changing the one sort fixes all of it at the source, and the matching conditions of GetActiveForDate can stay exactly as they are.

The comparison outgrows an inline delegate, so I give it a named private method, CompareBySchedule. It has three steps: whether the dates are valid, then the start date, then the ID. Validity has to come first because the start date of an event whose dates failed to parse means nothing, and comparing it would scatter such events through the schedule. The dates are compared with the same less-than and greater-than operators that the lookups already apply to them.

Putting undated events last matters for the step back by one. GetIndex counts every item, including those with unparsed dates, so that it agrees with GetByIndex. I keep that agreement. Today, though, an undated event can sit between two good ones and be returned as the "previous" event. With all of them at the end, whatever precedes a dated event is itself dated. Among themselves they keep the ID order.

GetFirstToBeginAfterGivenDate gets simpler. At present it scans everything and keeps the smallest start later than dt, with the earlier ID kept on equal starts. Once the list is in start order, the first event that passes the test is that same event, so the loop can stop there. For 8 March and the three original events, the present code meets event_10, then event_11, and keeps event_10; the new loop skips event_9 and stops at event_10. The comparison stays strict, so an event starting exactly at dt is still skipped.

GetEventConfigsBetween keeps its behaviour of returning only events lying wholly inside the range, but the order of its result now follows the schedule. The main menu uses that list to schedule for the coming days, and earliest first is a natural order for that. If that code limits how many events it handles, it would now take the nearest ones, which is probably what it wants, but it still has to be checked.

Looking forward in time is covered, while looking back is not, and the index arithmetic needs a known event to start from. I add GetLastToFinishBeforeGivenDate and GetLastToFinishBeforeRightNow, mirroring the existing pair for upcoming events. The end must be strictly earlier than dt, because GetActiveForDate still treats an event as active at its exact end. One event can therefore never count as both running and finished.

This lookup cannot stop early, because the list is ordered by start and not by end. Suppose A runs 1 to 20 March and B runs 5 to 8 March. On 10 March the answer is B, since A is still running; on 25 March it is A, although B comes later in the list. So it scans all dated events and keeps the latest end. On equal ends I take the one that started later, which the greater-or-equal comparison gives because that one is met second. If nothing has ended, the result is null.

A repeated ID deserves a word too. With a sort on ID alone, two entries sharing an ID compare as equal, and List.Sort does not promise to keep their relative order, so which one GetByID meets first is not defined. With the start date ahead of the ID, it is the earliest dated one, and I record that where the lookup skips undated entries. The index positions themselves change for any configuration whose IDs do not follow the dates. The callers I know of compute them on the spot, but it is worth checking that nobody saves one.

Tests should use IDs that sort against the calendar, since tidy IDs pass under either order. I would pin the indices 0, 1 and 2 for event_9, event_10 and event_11, the step back from each, and an undated event whose ID sorts first yet lands at the end. Then the overlap on 11 and 13 March, two events with equal starts resolved by ID, and the A and B case on both dates. One more should ask for the last finished event at the exact end of an event and expect that event to be left out.

@@ -73,7 +73,8 @@
         {
             foreach (PrimeEventConfig obj in Items)
             {
-                // Events whose dates failed to parse are skipped even when the ID matches.
+                // Events whose dates failed to parse are skipped even when the ID matches. If an ID
+                // is repeated, the occurrence that starts first is returned.
                 if (obj.DatesAreValid == true && obj.ID == strID)
                 {
                     return obj;
@@ -91,8 +92,8 @@
     public PrimeEventConfig GetByIndex(int index)
     {
         EnsureSorted();
-        // Positions follow the ID sort order, not dates, and events with unparsed dates are still
-        // counted here.
+        // Positions follow the schedule: earliest start first, with ID order between equal starts.
+        // Events with unparsed dates are still counted here, but they sit after all the others.
         if (null != Items && index < Items.Count && index >= 0)
         {
             return Items[index];
@@ -110,7 +111,8 @@
     {
         EnsureSorted();
         // The index counts every item, including ones with unparsed dates, so it lines up with
-        // GetByIndex.
+        // GetByIndex. Those sort last, so one position back from a result is always the event
+        // scheduled just before it.
         int index = 0;
         if (null != Items)
         {
@@ -159,6 +161,24 @@
         return objFirst;
     }
 
+    /// <summary>
+    ///     Returns the event that ended most recently before the current date and time.
+    /// </summary>
+    /// <returns>The event, or null if no event with valid dates has ended yet</returns>
+    public PrimeEventConfig GetLastToFinishBeforeRightNow()
+    {
+        PrimeEventConfig objLast = null;
+
+        objLast = this.GetLastToFinishBeforeGivenDate(AppManager.Instance.StorageManager.CurrentDateTime());
+        return objLast;
+    }
+
+    /// <summary>
+    ///     Returns the events that lie wholly inside the given range, earliest start first.
+    /// </summary>
+    /// <param name="startDate">The earliest start date to accept</param>
+    /// <param name="endDate">The latest end date to accept</param>
+    /// <returns>The matching events; the list is empty if there are none</returns>
     public List<PrimeEventConfig> GetEventConfigsBetween(DateTime startDate, DateTime endDate)
     {
         List<PrimeEventConfig> eventsFitting = new List<PrimeEventConfig>();
@@ -190,8 +210,9 @@
 
         foreach (PrimeEventConfig obj in Items)
         {
-            // Both ends are inclusive. If several events overlap dt, the one first in ID order is
-            // returned.
+            // Both ends are inclusive. If several events overlap dt, the one that started first is
+            // returned, so a running event is not displaced by a later one before it ends. ID order
+            // decides between equal start dates.
             if (obj.DatesAreValid == true && obj.EventStartDate <= dt && obj.EventEndDate >= dt)
             {
                 objActive = obj;
@@ -216,24 +237,45 @@
         foreach (PrimeEventConfig obj in Items)
         {
             // Start must be strictly later than dt, so an event starting exactly at dt is skipped.
-            // On equal start times the one earlier in ID order is kept.
+            // The list is in start order, so the first match is the soonest. On equal start times
+            // that is the one earlier in ID order.
             if (obj.DatesAreValid == true && obj.EventStartDate > dt)
             {
-                if (objFirst == null)
-                {
-                    objFirst = obj;
-                }
-                else
-                {
-                    if (objFirst.EventStartDate > obj.EventStartDate)
-                    {
-                        objFirst = obj;
-                    }
-                }
+                objFirst = obj;
+                break;
             }
         }
 
         return objFirst;
+    }
+
+    /// <summary>
+    ///     Returns the event that ended most recently before the given date.
+    /// </summary>
+    /// <param name="dt">The datetime to lookup</param>
+    /// <returns>The event with the latest end date before the given date, or null if there is none</returns>
+    public PrimeEventConfig GetLastToFinishBeforeGivenDate(DateTime dt)
+    {
+        PrimeEventConfig objLast = null;
+        EnsureSorted();
+
+        foreach (PrimeEventConfig obj in Items)
+        {
+            // End must be strictly earlier than dt, because GetActiveForDate still treats an event
+            // as active at its exact end.
+            if (obj.DatesAreValid == true && obj.EventEndDate < dt)
+            {
+                // The list is in start order, not end order, so every event has to be looked at: a
+                // long event can outlast one that started after it. On equal end times the one
+                // later in the schedule is kept.
+                if (objLast == null || obj.EventEndDate >= objLast.EventEndDate)
+                {
+                    objLast = obj;
+                }
+            }
+        }
+
+        return objLast;
     }
 
     /// <summary>
@@ -315,16 +357,43 @@
         // If we have not sorted already, do so now
         if (false == sorted && null != Items)
         {
-            // This ID order fixes index positions and tie-breaking for every lookup above. The
-            // flag makes it run only once.
-            Items.Sort(
-                delegate(PrimeEventConfig item1, PrimeEventConfig item2)
-                {
-                    return item1.ID.CompareTo(item2.ID);
-                }
-            );
+            // This schedule order fixes index positions and tie-breaking for every lookup above.
+            // The flag makes it run only once.
+            Items.Sort(CompareBySchedule);
             sorted = true;
         }
+    }
+
+    /// <summary>
+    ///     Orders events by start date, with ID order between equal start dates. Events whose dates
+    ///     failed to parse come after all the others, in ID order.
+    /// </summary>
+    /// <param name="item1">The first event to compare</param>
+    /// <param name="item2">The second event to compare</param>
+    /// <returns>Negative if item1 comes first, positive if item2 comes first, otherwise 0</returns>
+    private static int CompareBySchedule(PrimeEventConfig item1, PrimeEventConfig item2)
+    {
+        // Validity is settled first, as the dates of an unparsed event mean nothing
+        if (item1.DatesAreValid != item2.DatesAreValid)
+        {
+            return item1.DatesAreValid ? -1 : 1;
+        }
+
+        // Both are valid or both are not, so checking one of them is enough
+        if (item1.DatesAreValid == true)
+        {
+            if (item1.EventStartDate < item2.EventStartDate)
+            {
+                return -1;
+            }
+
+            if (item1.EventStartDate > item2.EventStartDate)
+            {
+                return 1;
+            }
+        }
+
+        return item1.ID.CompareTo(item2.ID);
     }
     #endregion
 }
